Several player behaviours are only half covered. The menu-goal test allows up to six seconds for a screen to open but never checks that a pearl held for less than three seconds opens nothing. Nothing covers a pearl that leaves its goal early, and the level-select test never tries to move onto a locked round. The game-over box's No choice has no test, and neither does the tutorial option being off. The two tutorial tests also quietly depend on an earlier test leaving the tutorial option on. Pin these behaviours down so each test sets up what it needs.

The menu theory puts the right pearl ten units from a goal's centre and then calls Until with a limit of 6 seconds. The comment says this is twice the three seconds the goal needs. That limit catches a goal that never opens its screen, or one that takes far too long. It says nothing about the lower bound. A goal that opened its screen on the first frame a pearl touched it would pass just as well. The three seconds are the whole point of the menu, since a pearl rolling through a goal must not open Options or Credits by accident. So the lower bound needs checking too.

The cheapest way to sharpen this is inside the same theory. After Put, I step two seconds with Seconds, which advances frames in real time. I then assert that the wanted screen is not on top, and that g.Top is still the MainMenu that Menu left there. Only then does the test wait for the screen to open. Until measures its limit from the moment it is called, so keeping 6 there would let the screen take eight seconds in all. That would loosen the check. I therefore give Until 4 seconds, which keeps the total at six, and I rewrite the comment so it still tells the truth.

Checking at two seconds rather than, say, 2.9 leaves a margin for frame pacing on the fixture's GL thread. It still sits well short of the three-second threshold. Take goal 1 as an example. Today the test passes as long as Credits appears within 6 s of the Put. With the new lines, Credits must be absent at 2 s and present by 6 s after the Put.

The second gap is a pearl that leaves the goal before its time is up. The goal probably keeps a timer that should reset when the pearl leaves. If it only paused, or if it counted any pearl that had ever touched it, a player nudging a pearl through would open a screen later. I add a theory over the same four goal indices. It repeats the set-up of the existing theory: Menu, the matching pearl found by ObjType less greenFinish, and the bomb placed at OffBoard and armed with two B presses. It holds the pearl in the goal for 1.5 s and then moves it with Put to OffBoard. That is the same far position the tests already use to keep the bomb away from everything, so no goal can count the pearl there. It then steps another three seconds. A pearl still in its goal would have opened the screen in that time, so asserting that g.Top is a MainMenu at the end shows the early exit counted for nothing.

I considered moving the pearl to a nearby spot instead, such as a fixed offset from the goal. I do not know where the other three goals sit, and an offset could drop the pearl into a neighbour's goal. OffBoard avoids that guess. Leaving the menu pearls scattered is harmless for later tests, because Menu makes the pearls ready again. The Delete test's comment says as much.

The level-select test is named for keeping off locked rounds, but it only unlocks stage 1, round 2 and then steers onto it. Nothing checks what happens when the same moves meet a locked round. I add a fact that takes FreshProfile and asserts that StageData[0, 1] is locked. It opens LevelSelect and presses the same Down, Down, Right that reach round 2 when it is open, then A. The round that starts must be stage 1, round 1, as Globals reports it. The existing test tells me S1_L2 is the round with a purple pearl, so I also assert that the single pearl is not purplePearl. That avoids naming a green pearl type the file has never used.

With an unlocked round 2, those keys give (1, 2) and a purple pearl. With a fresh profile, the new lines expect (1, 1) and a pearl that is not purple. If the cursor stepped onto a locked cell and A started it anyway, or if A did nothing, the test would fail. That is exactly the behaviour the old name promises.

The game-over test presses Right before A and checks that Yes restarts the round. The other answer is never pressed. A game-over box whose No did nothing would trap the player in a round with no bombs left. I add a fact that reaches game over the same way: one bomb, Blast, X, then A to bring the box up. It then presses A straight away without the Right, and waits for LevelSelect. That No leads to level select is my reading of the box's two answers and the quit box's path. It still has to be checked against the game, and the test is exactly what will check it.

To keep the tutorial out of the way in that new test, I borrow the trick the game-over test already relies on. I build a new Player and mark StageData[0, 1] unlocked, which that test's comment says stops the profile from calling for the tutorial. Tutorial helpers therefore cannot sit between the keys and the round.

The tutorial option itself is the last gap. Options toggles Globals.tutorialOn as its first row, and nothing checks that turning it off has any effect on play. I add a fact that sets tutorialOn to false and starts stage 1, round 1 with a brand-new Player. This is the profile that, per the existing tests, otherwise brings the tutorial. It then asserts that the private tutorialMode is null. Globals outlive each test, so I save the old value and restore it in a finally block. A failed assertion then cannot leave the rest of the collection running with the tutorial off.

That restore exposes a weakness in the two existing tutorial tests. Both assume a new Player gets a tutorial, which is probably only true while tutorialOn is set. Today they get that from whatever the last test left behind. The Options test happens to flip each row back, but a failure midway through it would leave tutorialOn false. The tutorial tests would then fail for a reason unrelated to themselves. The file's own header says a test first puts the game where it needs it. So in both tests I set Globals.tutorialOn to true next to where the new Player is built, with a short comment. This tightens their set-up and drops no check.

Edge cases I am watching are mostly about timing and shared state. Seconds and Until both run on the fixture's GL thread inside Run, so the new waits behave like the existing ones. Held keys are cleared by Run between tests, so the new facts cannot leak key state. The early-exit theory ends on MainMenu, and the locked-round fact and the No fact end in play or on level select. Every test but the loading one re-establishes its own screen through Go, Menu, LevelSelect or Round. None of this touches trial-mode state, the save format or anything outside the tests.

Together these cases pin down several things. A menu goal needs a pearl held for the full three seconds. Leaving early opens nothing. The level-select cursor stays on the unlocked round. No on the game-over box leaves the round for level select. The tutorial option decides whether a new player sees the tutorial. The tutorial tests now set that option themselves instead of depending on test order.

@@ -101,10 +101,44 @@
                 GameData.player.bomb.Position = OffBoard;
                 g.Press(Keys.B);
                 g.Press(Keys.B);
-                // Ten units right of the goal's centre and at rest; the 6 s allowed below is twice
-                // the three seconds the goal needs.
+                // Ten units right of the goal's centre and at rest. Two seconds in, short of the
+                // three the goal needs, the screen is not open yet; the 4 s allowed after that
+                // keeps the whole wait at twice the three seconds.
                 Put(pearl, target.Position + new Vector2(10, 0));
-                g.Until(() => screen.IsInstanceOfType(g.Top), 6, screen.Name);
+                g.Seconds(2);
+                Assert.False(screen.IsInstanceOfType(g.Top), screen.Name + " opened before three seconds");
+                Assert.IsType<MainMenu>(g.Top);
+                g.Until(() => screen.IsInstanceOfType(g.Top), 4, screen.Name);
+            });
+        }
+
+        /// <summary>
+        /// A pearl that leaves its goal before the three seconds are up opens nothing, and the
+        /// menu stays on top.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_pearl_taken_out_of_a_menu_goal_early_opens_nothing(int goal)
+        {
+            g.Run(() =>
+            {
+                g.Menu();
+                LevelObject target = GameData.levelManager.levelObjects[goal];
+                Pearl pearl = GameData.pearlManager.Pearls.Single(p => p.ObjType == target.ObjType - (int)ObjectType.greenFinish);
+                // The menu bomb is armed and set off away from the pearls, as in the theory above.
+                GameData.player.bomb.Position = OffBoard;
+                g.Press(Keys.B);
+                g.Press(Keys.B);
+                // One and a half seconds in the goal, then off the board, where no goal counts it.
+                Put(pearl, target.Position + new Vector2(10, 0));
+                g.Seconds(1.5);
+                Put(pearl, OffBoard);
+                // Another three seconds would open the screen of a pearl still in its goal.
+                g.Seconds(3);
+                Assert.IsType<MainMenu>(g.Top);
             });
         }
 
@@ -152,6 +186,27 @@
         }
 
         [Fact]
+        public void Level_select_on_a_fresh_profile_keeps_the_cursor_on_the_first_round()
+        {
+            g.Run(() =>
+            {
+                // A new profile leaves stage 1, round 2 locked, so the keys that reach it when it
+                // is open find nothing to land on.
+                g.FreshProfile();
+                Assert.False(ProfileSignIn.Players[0].saveData.StageData[0, 1].Unlocked);
+                g.LevelSelect();
+                g.Press(Keys.Down);
+                g.Press(Keys.Down);
+                g.Press(Keys.Right);
+                g.Press(Keys.A);
+                GameStatePlay play = g.Until<GameStatePlay>();
+                Assert.Equal((1, 1), (Globals.currentStage, Globals.currentRound));
+                // S1_L2's purple pearl is not the one that comes up.
+                Assert.NotEqual((int)ObjectType.purplePearl, Field<PearlManager>(play, "pearlManager").Pearls.Single().ObjType);
+            });
+        }
+
+        [Fact]
         public void A_blast_pots_the_pearl_and_the_win_is_recorded_unlocks_the_next_round_and_saves()
         {
             g.Run(() =>
@@ -238,6 +293,8 @@
             {
                 // A new player's first round, so the tutorial runs.
                 ProfileSignIn.Players[0] = new Player(PlayerIndex.One);
+                // Globals outlive each test, so the tutorial option is set here, not left to chance.
+                Globals.tutorialOn = true;
                 // A new Player's profile, so starting the round brings the tutorial, as the
                 // assertion checks.
                 GameStatePlay play = g.Round(1, 1);
@@ -266,6 +323,28 @@
                 Assert.Equal(1, Globals.NumberOfPerls);
                 Pearl pearl = Field<PearlManager>(play, "pearlManager").Pearls.Single();
                 Assert.True(pearl.Active && !pearl.Explode);
+            });
+        }
+
+        [Fact]
+        public void Out_of_bombs_No_on_the_game_over_box_leads_to_level_select()
+        {
+            g.Run(() =>
+            {
+                // A new player with round 2 open, so the profile does not call for the tutorial.
+                ProfileSignIn.Players[0] = new Player(PlayerIndex.One);
+                ProfileSignIn.Players[0].saveData.StageData[0, 1].Unlocked = true;
+                GameStatePlay play = g.Round(1, 1);
+                Player player = Field<Player>(play, "player");
+                Globals.NumberOfBombs = 1;
+                g.Blast();
+                g.Press(Keys.X);
+                Assert.True(Globals.gameOver);
+                g.Press(Keys.A);
+                g.Until(() => player.gameOverScreen.Active, 3, "game over box up");
+                // Without the Right that moves it to Yes, A answers No and leaves the round.
+                g.Press(Keys.A);
+                g.Until<LevelSelect>();
             });
         }
 
@@ -368,6 +447,8 @@
             g.Run(() =>
             {
                 ProfileSignIn.Players[0] = new Player(PlayerIndex.One);
+                // Globals outlive each test, so the tutorial option is set here, not left to chance.
+                Globals.tutorialOn = true;
                 GameStatePlay play = g.Round(1, 1);
                 Player player = Field<Player>(play, "player");
                 TutorialMode tutorial = Field<TutorialMode>(play, "tutorialMode");
@@ -402,6 +483,28 @@
         }
 
         [Fact]
+        public void With_the_tutorial_option_off_a_new_player_starts_without_it()
+        {
+            g.Run(() =>
+            {
+                // Globals outlive each test, so the option is put back however the test ends.
+                bool tutorialOn = Globals.tutorialOn;
+                try
+                {
+                    Globals.tutorialOn = false;
+                    // The profile that brings the tutorial when the option is on.
+                    ProfileSignIn.Players[0] = new Player(PlayerIndex.One);
+                    GameStatePlay play = g.Round(1, 1);
+                    Assert.Null(Field<TutorialMode>(play, "tutorialMode"));
+                }
+                finally
+                {
+                    Globals.tutorialOn = tutorialOn;
+                }
+            });
+        }
+
+        [Fact]
         public void In_a_trial_the_buy_now_logo_shows_and_Delete_shows_the_sign_in_message_for_three_seconds()
         {
             g.Run(() =>
